Adding, inserting or substituting an operand on a query branch can hand the native side a pointer to an object that has already been freed. Only the branch is protected from garbage collection while the native call runs; the operand is not. A caller who passes a freshly created operand and keeps no reference to it can therefore hit a rare, timing-dependent crash or a corrupted query. The operand must stay valid until the native call has returned in all three operations. Null operands, native failure statuses and successful results must behave as they do today.

The three methods that take an operand, AppendOperand, InsertOperand and SubstituteOperand, share one shape. Each takes a raw AcMapQueryBranch pointer for the branch, takes a raw AcMapQueryUnit pointer from obj.GetImpObj(), passes both to the native function, checks the status, and ends with GC.KeepAlive(this). That last line keeps the branch reachable across the native call. Nothing does the same for obj, whose last managed use is the moment its pointer is taken.

A raw pointer means nothing to the garbage collector. In optimised code a parameter stops being a root after its last use, even though the method is still running. So from the point where impObj2 is filled in, obj may be collected unless the caller still holds it. Unoptimised code normally extends the parameter's life to the end of the method, so the fault tends to hide in debug builds and surface only in release ones.

This matters because the wrapper can own what it points to. The parameterless QueryBranch constructor passes true for its auto-delete argument, so finalising such a wrapper probably deletes the native object. Callers also do pass operands they never store: root.InsertOperand(0, QueryBranch.Create()) is ordinary use. There the parameter is the only reference, which is exactly the exposed case.

Take that call as the example. Under the present lines, impObj and impObj2 are computed, obj is then dead, and a collection on another thread during AcMapQueryBranch_InsertOperand can let the finaliser free the memory behind impObj2 while native code reads it. Under the new lines the status comes back first and obj is still needed afterwards as an argument to CheckOperandStatus, so it is a live reference for the whole native call. Index 0 and both pointers reach the native function just as before.

A failing call should come out the same too. root.SubstituteOperand(3, QueryBranch.Create()) on a branch too short for that index fails with status 11. Today 11 goes straight into Interop.CheckMapError. With the change, 11 is held in a local, both wrappers are kept alive, and then the same 11 goes into Interop.CheckMapError. The only difference is that GC.KeepAlive(this) now comes before the check instead of after it, and that is harmless, since the native call is already over by then.

The smallest fix would be a GC.KeepAlive(obj) line in each of the three methods. It would work, but it leaves the rule as two easily forgotten lines in each place, and forgetting one of them is precisely how the present gap looks. I prefer a single private step that every operand call finishes in, taking the status and the operand. It states the reason once, and a later method that takes an operand has an obvious thing to call.

I considered a try/finally around each native call and decided against it. The reference only has to be live while native code is running, and a use that follows the call on the normal path already guarantees that. A finally block would add nesting without protecting anything more. Pinning or a GCHandle would be the wrong tool as well, because the native object does not live on the managed heap; only the wrapper's lifetime is at stake.

Null handling stays where it is. obj.GetImpObj() still runs before the native function, so a null operand still throws NullReferenceException with the native branch untouched. The summary on AppendOperand already says so, and I give the other two methods the same statement, since they behave the same way. Ungroup takes no operand and already keeps the branch alive, so its body needs nothing.

What this does not settle is what native code does with the operand after returning. Passing temporaries only makes sense if the branch makes its own copy or otherwise stops depending on the wrapper, which is probably the case but still has to be checked against the native library. The new comments therefore promise only that the operand lives until the call returns, and say nothing about who owns it later.

A test cannot force the race reliably. The useful one is a stress test in an optimised build: one thread collects and runs finalisers in a loop while another appends, inserts and substitutes temporary branches, then checks OperandCount. It may pass by luck on the present code, so it guards against regressions without proving the fault. Deterministic cases should pin down the rest: a null operand throws in all three methods and leaves the count alone, and a bad index still reports 11.

@@ -2,7 +2,9 @@
  * Wraps a native query branch: a QueryUnit that holds an ordered list of operand units. It
  * forwards counting, appending, inserting, replacing, removing, grouping and ungrouping to native
  * calls. Every mutator passes the native status through Interop.CheckMapError, and operand
- * arguments are converted to native pointers with GetImpObj before the call.
+ * arguments are converted to native pointers with GetImpObj before the call. A native pointer does
+ * not hold its wrapper, so every call that takes an operand finishes in CheckOperandStatus, which
+ * keeps both the branch and the operand alive until the native side has returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,30 +55,40 @@
 
 	/// <summary>
 	/// A null operand throws NullReferenceException at obj.GetImpObj(), before the native branch
-	/// changes.
+	/// changes. The operand is kept alive until the native call returns, even when the caller holds
+	/// no other reference to it.
 	/// </summary>
 	public unsafe void AppendOperand(QueryUnit obj)
 	{
 		AcMapQueryBranch* impObj = GetImpObj();
 		AcMapQueryUnit* impObj2 = obj.GetImpObj();
-		Interop.CheckMapError((int)AcMapNative.AcMapQueryBranch_AppendOperand(impObj, impObj2));
-		GC.KeepAlive(this);
+		int status = (int)AcMapNative.AcMapQueryBranch_AppendOperand(impObj, impObj2);
+		CheckOperandStatus(status, obj);
 	}
 
+	/// <summary>
+	/// A null operand throws NullReferenceException before the native branch changes. The operand is
+	/// kept alive until the native call returns, even when the caller holds no other reference to it.
+	/// </summary>
 	public unsafe void InsertOperand(int index, QueryUnit obj)
 	{
 		AcMapQueryBranch* impObj = GetImpObj();
 		AcMapQueryUnit* impObj2 = obj.GetImpObj();
-		Interop.CheckMapError((int)AcMapNative.AcMapQueryBranch_InsertOperand(impObj, index, impObj2));
-		GC.KeepAlive(this);
+		int status = (int)AcMapNative.AcMapQueryBranch_InsertOperand(impObj, index, impObj2);
+		CheckOperandStatus(status, obj);
 	}
 
+	/// <summary>
+	/// A null operand throws NullReferenceException before the native branch changes. The new operand
+	/// is kept alive until the native call returns, even when the caller holds no other reference to
+	/// it.
+	/// </summary>
 	public unsafe void SubstituteOperand(int index, QueryUnit obj)
 	{
 		AcMapQueryBranch* impObj = GetImpObj();
 		AcMapQueryUnit* impObj2 = obj.GetImpObj();
-		Interop.CheckMapError((int)AcMapNative.AcMapQueryBranch_SubstituteOperand(impObj, index, impObj2));
-		GC.KeepAlive(this);
+		int status = (int)AcMapNative.AcMapQueryBranch_SubstituteOperand(impObj, index, impObj2);
+		CheckOperandStatus(status, obj);
 	}
 
 	/// <summary>
@@ -94,4 +106,17 @@
 		Interop.CheckMapError((int)AcMapNative.AcMapQueryBranch_Ungroup(GetImpObj(), position));
 		GC.KeepAlive(this);
 	}
+
+	/// <summary>
+	/// Finishes a native call that was given an operand. Call it directly after the native function
+	/// returns, with the status and the same operand whose pointer was passed.
+	/// </summary>
+	private void CheckOperandStatus(int status, QueryUnit operand)
+	{
+		// Once its pointer has been taken, the operand may have no managed reference left. Without
+		// this use after the call, its wrapper could be finalized while native code still reads it.
+		GC.KeepAlive(operand);
+		GC.KeepAlive(this);
+		Interop.CheckMapError(status);
+	}
 }
